The device-group section of the add-plan page only works for a handful of groups. Nothing there scrolls, so once the groups outgrow the screen the lower ones cannot be reached. The section also never says how many groups it holds, looks blank when there are none, and can only be emptied one group at a time.

Make the group list scroll under its fixed header and bring a newly added group into view. Show the count beside the section title, a short hint when the list is empty, and a clear-all action that asks for confirmation first.

The device-group section is the only part of this form whose length the user controls. Every press of the add button runs AddOperation_Click, which creates an OperationItem, puts it into operation_layout and records it in Operations. The rest of the form is fixed, so this is where the page has to cope with growth, and at present it does not.

The cause is in how the section is assembled. operation_layout is a plain StackLayout with zero spacing, it goes straight into formStack after the header, and formStack goes straight into root. There is no scrollable container at any of those steps. When the items need more height than the screen has left, the surplus is squeezed or falls past the bottom edge, and no gesture brings it back. A group down there cannot be checked, corrected or removed, although it is still held in Operations.

The header adds to the problem. Its title is an anonymous label with the constant text 添加设备组, so it reads the same for no groups and for nine. With part of the list out of reach, the user has no other sign of how many groups the plan contains. An empty section is simply blank under the header, which gives no clue that something is expected there.

I consider two places for the scrolling. Wrapping the whole form would be the shorter route, but then the add button scrolls away with everything else, and adding a tenth group means travelling back up first. Scrolling only the list keeps the header, with its add button and count, in a fixed position directly above the items. That suits the repeated add-and-fill rhythm of this section better, so I put a ScrollView around operation_layout and leave the rows above alone.

The ScrollView needs care with its height. If it asks for the full height of its content, a long list makes the form request more than the page has, and the layout may then take space from the fixed rows as well as from the list. I give it a HeightRequest of 0 together with FillAndExpand. It then asks for nothing, and the expand option hands it whatever the form leaves free. The reason is not obvious from the two properties side by side, so a comment belongs there.

Scrolling alone would make adding feel worse in one respect: a new item lands at the end, possibly below the visible part, and the press seems to do nothing. So the add handler also brings the new item into view. The item has no position at the moment it is added, because layout is resolved later on the main thread. I therefore queue the scroll with BeginInvokeOnMainThread after the item has been added, so that it runs behind the pending layout work. That ordering is worth confirming on a real device for each platform.

I work out the scroll target from the item's own bounds instead of always jumping to an end position. Suppose the visible area is 300 units high and each item is 120. The first two items end at 120 and 240, so nothing moves. The third ends at 360, which is more than 300, so the list scrolls to 60. The fourth ends at 480 against a visible bottom of 360, so it scrolls to 180. Under the present lines the third item's last 60 units are simply out of reach. If an item has not been measured yet its height is negative, the comparison fails, and no scroll happens, which is a harmless result.

For the count, I give the title label a name and let one method, UpdateOperationHeader, set everything that depends on the number of items: the title, the empty hint and the visibility of the clear action. With no items the title stays 添加设备组, exactly as it reads now. With three it becomes 添加设备组 (3). After one of those is removed it reads 添加设备组 (2), where today it would read 添加设备组 in all three situations.

The method counts operation_layout.Children and not Operations. Both collections receive the same items in these handlers, but what the header describes is what the user can see beneath it, so the visible children are the right source. Calling it once while the section is built sets the opening state, and calling it after an add and after a removal keeps it true. The removal call sits inside the existing Contains check, so a repeated Remove event for the same view still does nothing at all.

Clearing everything is the natural companion once long lists are practical, since starting over currently means removing each item by itself. It is destructive, because whatever has been filled in on those items goes with them, so it asks first through DisplayAlert and states the number about to be deleted. Choosing 取消 leaves the section untouched. The action is hidden while the list is empty, so there is never a prompt offering to delete zero groups.

I let the clear action send each view through OnOperationItemRemove instead of calling Clear on the two collections. That method already keeps the layout and Operations in step, and a second removal path would be one more place for them to drift apart. The loop has to walk a copy of the children, because each removal changes the collection being enumerated. The header is refreshed once per removed item, which is slightly wasteful but trivial for the number of groups a person adds by hand.

The clear label needs room in the header grid. The first column is 24 wide and holds none of the controls placed there, which is too narrow for two characters with a margin. Widening it to 60 fits the text. It also balances the 40 and 5 wide columns on the right once the grid's right padding of 10 and the column gaps are counted, so the title sits closer to the centre than before. The shift of the title is small, but it is a visible difference.

The way a plan is put together stays as it is. Items are still direct children of operation_layout and still go into Operations in the order they are added, so code elsewhere in the class that reads either of them probably needs no attention. The page is still constructed with new AddRoudPlansPage() and no arguments. If some other part of the class changes operation_layout directly, it would have to call UpdateOperationHeader as well, and that still has to be checked.

Tests should pin down the state transitions more than the pixels. A fresh page shows the hint, the bare title and no clear action. Adding three groups gives the count 3, hides the hint and leaves three entries in Operations. Raising Remove twice for one item lowers the count only once. Confirming the clear empties both collections and restores the opening state, while cancelling changes neither. On a device, it remains to see that enough groups to overflow the screen can all be reached, that the header stays put while they scroll, and that the rows above keep their height.

@@ -1,6 +1,7 @@
 /*
  * Builds a form page in code for adding a plan: a title bar with back and save buttons, input
- * rows, and a device-group section that collects operation items. Overlays for a time picker and a
+ * rows, and a device-group section that collects operation items. That section scrolls below its
+ * fixed header, which shows the item count and can clear the list. Overlays for a time picker and a
  * gateway list sit on top of the form in one AbsoluteLayout and start hidden. The constructor
  * builds the controls, then fills the shared list with gateways and equipment types, and shows the
  * stored open time.
@@ -34,6 +35,10 @@
 		private Label Interval_label;
 		private StackLayout OperationStack;
 		private StackLayout operation_layout;
+		private ScrollView operation_scroll;
+		private Label lblOperationTitle;
+		private Label lblOperationEmpty;
+		private Label lblClearOperations;
 		private StackLayout customView;
 		private CustomTimePicker new_timepicker;
 		private StackLayout bgStack;
@@ -280,17 +285,28 @@
 			};
 			Grid groupHeaderGrid = new Grid { Padding = new Thickness(0, 0, 10, 0) };
 			groupHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-			groupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
+			groupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
 			groupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			groupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
 			groupHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			groupHeaderGrid.Children.Add(new Label {
-				Text = "添加设备组",
+			lblClearOperations = new Label {
+				Text = "清空",
+				TextColor = green,
+				FontSize = 14,
+				Margin = new Thickness(10, 0, 0, 0),
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			TapGestureRecognizer clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			clearTap.Tapped += ClearOperations_Tapped;
+			lblClearOperations.GestureRecognizers.Add(clearTap);
+			groupHeaderGrid.Children.Add(lblClearOperations, 0, 0);
+			lblOperationTitle = new Label {
 				TextColor = Color.Black,
 				FontSize = 14,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center
-			}, 1, 0);
+			};
+			groupHeaderGrid.Children.Add(lblOperationTitle, 1, 0);
 			ImageButton addButton = new ImageButton {
 				Source = "Increase.png",
 				Scale = 0.8,
@@ -301,8 +317,25 @@
 			groupHeaderGrid.Children.Add(addButton, 2, 0);
 			groupHeader.Children.Add(groupHeaderGrid);
 			formStack.Children.Add(groupHeader);
+			lblOperationEmpty = new Label {
+				Text = "暂无设备组，请点击右上方按钮添加",
+				TextColor = Color.Gray,
+				FontSize = 14,
+				HeightRequest = 50,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			formStack.Children.Add(lblOperationEmpty);
 			operation_layout = new StackLayout { Spacing = 0 };
-			formStack.Children.Add(operation_layout);
+			// Requesting no height keeps a long list from squeezing the rows above; the expand
+			// option then gives the scroll area whatever height the form leaves free.
+			operation_scroll = new ScrollView {
+				HeightRequest = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = operation_layout
+			};
+			formStack.Children.Add(operation_scroll);
+			UpdateOperationHeader();
 
 			root.Children.Add(formStack);
 
@@ -533,6 +566,8 @@
 			item.Remove += OnOperationItemRemove;
 			operation_layout.Children.Add(item);
 			Operations.Add(item);
+			UpdateOperationHeader();
+			ScrollToOperation(item);
 		}
 
 		/// <summary>
@@ -545,7 +580,48 @@
 			if (operation_layout.Children.Contains(view)) {
 				operation_layout.Children.Remove(view);
 				Operations.Remove((OperationItem)view);
+				UpdateOperationHeader();
 			}
+		}
+
+		/// <summary>
+		///     清空设备组
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private async void ClearOperations_Tapped(object sender, EventArgs e) {
+			int count = operation_layout.Children.Count;
+			bool confirmed = await DisplayAlert("提示", $"确定要删除全部 {count} 个设备组吗？", "确定", "取消");
+			if (!confirmed)
+				return;
+
+			// A copy is walked because each removal changes Children.
+			foreach (Xamarin.Forms.View view in new List<Xamarin.Forms.View>(operation_layout.Children))
+				OnOperationItemRemove(view, EventArgs.Empty);
+		}
+
+		/// <summary>
+		///     更新设备组标题、空列表提示和清空按钮
+		/// </summary>
+		private void UpdateOperationHeader() {
+			int count = operation_layout.Children.Count;
+			lblOperationTitle.Text = count > 0 ? $"添加设备组 ({count})" : "添加设备组";
+			lblOperationEmpty.IsVisible = count == 0;
+			lblClearOperations.IsVisible = count > 0;
+		}
+
+		/// <summary>
+		///     滚动到新添加的设备组
+		/// </summary>
+		/// <param name="item"></param>
+		private void ScrollToOperation(OperationItem item) {
+			// A new item has no position until the pending layout pass has run, so the scroll is
+			// queued behind it.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+				double bottom = item.Y + item.Height;
+				if (bottom > operation_scroll.ScrollY + operation_scroll.Height)
+					await operation_scroll.ScrollToAsync(0, bottom - operation_scroll.Height, true);
+			});
 		}
 
 		#endregion
